Looking up a C# type by name from Lua only works for types compiled into the same assembly as the helper. Any engine, plugin or system type comes back as null, even when its full name is correct and its assembly is loaded, and the retry after a miss cannot change that. Nested types also fail when written with dots, as they are in C# source. Scripts should be able to get any publicly accessible loaded type by its full name, with either nested spelling. Names that resolve today must give the same type, and unknown names must still give null.

GetType takes the executing assembly, asks it for classname, and if the answer is null asks the same assembly for the same string again. Nothing changes between the two calls, so the second can only repeat the first answer. It looks like a fallback, but it widens nothing. The comment above it states the resulting limit plainly: only the assembly holding this code is searched.

That limit matters because the method serves Lua, where a script passes a string and expects a Type back. Take "UnityEngine.Rigidbody". The name is complete and correct, but the type lives in an engine assembly, so the first lookup gives null, the retry gives null, and the script receives null. From the Lua side this is indistinguishable from a typing mistake. With the new lines the own assembly misses once, the search moves on to the other assemblies in the current AppDomain, and the engine's Rigidbody type is returned.

The second gap is spelling. Reflection separates a nested type from its container with a plus sign, while C# source uses a dot. "System.Environment.SpecialFolder" therefore fails even against the assembly that defines it. I try the name exactly as given first, then turn the last remaining dot into a plus and search again, working leftwards. For this example the first attempt finds nothing and the second, "System.Environment+SpecialFolder", succeeds. A name already written with the plus is found on the first attempt, so both spellings work.

Order is what keeps existing callers safe. FindType asks the executing assembly before any other, with the same string the present code uses, so a name that resolves today resolves to the same Type on the very first call. The exact spelling is also tried across all loaded assemblies before any dot is rewritten, so a real top-level type always wins over a guessed nested one. The difference a caller can notice is that some names which used to give null now give a type. That is the purpose, but a script that uses null to mean "not one of ours" would have to be checked.

I considered Type.GetType with an assembly-qualified name, since it reaches other assemblies without a loop. It would push assembly names into Lua scripts, and those names depend on how the engine and plugins are packaged. A fixed list of assemblies inside the helper has the same weakness and would need tending with every new plugin. Walking AppDomain.CurrentDomain.GetAssemblies() needs no such knowledge and leaves the method's signature alone, so any Lua binding for it probably needs no change either.

Searching every assembly raises a question the single-assembly version never had: Assembly.GetType also returns internal types. Libraries often carry internal helper classes whose full names coincide with public ones elsewhere, and handing one of those to a script would be wrong. For foreign assemblies I therefore accept a result only if IsVisible is true, which also rules out a public type nested in a non-public one. The executing assembly keeps its present behaviour, with no such filter, because scripts may already rely on internal types there. If two foreign assemblies expose the same public full name, the first in the order the AppDomain reports wins; the plain name offers no better basis for choosing.

Exceptions need some care too. Even without asking for errors to be thrown, Assembly.GetType can raise FileNotFoundException or FileLoadException when a type depends on an assembly that cannot be found or loaded. Such a name gives null today if it belongs to a plugin, and one broken plugin should not stop the search before a later assembly has been asked. Both exceptions derive from IOException, so FindVisibleType catches that and reports a miss, which is why System.IO is needed. The lookup in the executing assembly stays outside the try, so a null or empty classname still fails there as it does now.

Termination is simple to see. Each pass of the loop replaces one dot, and the loop stops when a type is found or LastIndexOf returns a negative index. For "Foo.Bar.Missing" the attempts are that name, then "Foo.Bar+Missing", then "Foo+Bar+Missing", and then null. A name without dots gets a single search. A complete miss costs one walk over the assemblies per attempt, more than the two lookups it costs now. I accept that for a lookup by string, which probably runs during setup rather than every frame; a successful lookup of a type in the executing assembly still stops at the first call.

The surrounding descriptions have to follow. The file header says the type is looked up in the executing assembly, the summary says the current assembly, and the comment in the body repeats it; all three would become false. The summary should state the search order and the parameter text should mention the accepted nested spelling, because a script author has no other hint of either.

A test should pin down four things: a type from the helper's own assembly still returns the identical Type; "UnityEngine.Rigidbody" returns the engine type; "System.Environment.SpecialFolder" and its plus form return the same Type; and "Foo.Bar.Missing" returns null without throwing. A further useful case is the full name of an internal type in another assembly, which should give null. One caution remains for stripped player builds: a type that only Lua mentions may be removed from the build, and no runtime search can bring it back.

@@ -1,9 +1,10 @@
 /*
- * Static helpers called from Lua. They look up a type by name in the executing assembly, fetch
+ * Static helpers called from Lua. They look up a type by name in the loaded assemblies, fetch
  * managers from the AppFacade singleton by string key, and wrap a LuaFunction in a System.Action
  * so Lua functions can serve as C# callbacks.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using LuaInterface;
@@ -16,20 +17,28 @@
     public static class LuaHelper
     {
         /// <summary>
-        /// 在当前程序集中查找类型
+        /// 在已加载的程序集中查找类型,当前程序集优先,找不到时返回null
         /// </summary>
-        /// <param name="classname"></param>
+        /// <param name="classname">包含命名空间的类型全名,嵌套类型可用"."或"+"分隔</param>
         /// <returns></returns>
         public static Type GetType(string classname)
         {
-            // Only the assembly holding this code is searched, so classname must be the full
-            // namespace-qualified name; null comes back when no type matches.
-            Assembly assb = Assembly.GetExecutingAssembly();
-            Type t = null;
-            t = assb.GetType(classname);
-            if (t == null)
+            // classname must be the full namespace-qualified name. It is tried as given first, so
+            // an exact match always wins; null comes back when no type matches.
+            string name = classname;
+            Type t = FindType(name);
+            while (t == null)
             {
-                t = assb.GetType(classname);
+                // Reflection separates nested types with '+', scripts tend to write '.'. Turn the
+                // dots into '+' from the right: "System.Environment.SpecialFolder" is found as
+                // "System.Environment+SpecialFolder".
+                int dot = name.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, dot) + "+" + name.Substring(dot + 1);
+                t = FindType(name);
             }
             return t;
         }
@@ -89,6 +98,50 @@
             return action;
         }
 
+        /// <summary>
+        /// 按反射全名查找类型,先查当前程序集,再查其它已加载的程序集
+        /// </summary>
+        private static Type FindType(string fullname)
+        {
+            Assembly assb = Assembly.GetExecutingAssembly();
+            Type t = assb.GetType(fullname);
+            if (t != null)
+            {
+                return t;
+            }
+            foreach (Assembly other in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (other == assb)
+                {
+                    continue;
+                }
+                t = FindVisibleType(other, fullname);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在指定程序集中查找对外可见的类型
+        /// </summary>
+        private static Type FindVisibleType(Assembly assb, string fullname)
+        {
+            try
+            {
+                // Internal types of other assemblies are skipped; they may share a public name.
+                Type t = assb.GetType(fullname);
+                return (t != null && t.IsVisible) ? t : null;
+            }
+            catch (IOException)
+            {
+                // The type needs an assembly that cannot be loaded: treat it as not found here.
+                return null;
+            }
+        }
+
     }
 
 }
